The countdown that restarts play after a pause or a revive is fixed at 3-2-1 with fixed timings, and it is written out as three nearly identical copies, one per number. Designers cannot shorten or lengthen it per scene, and any tweak to the look has to be made three times. Pausing in the middle of the countdown also leaves the half-faded number on screen and does not cancel the first number's queued tick sound. The count start and the timings should be settable in the inspector, with today's 3-2-1 behaviour as the default. A pause or a scene change should cleanly abandon a running countdown.

Right now the countdown is three methods chained through DOTween OnComplete callbacks. Start321Counter checks for the start-counter state, shows the main screen and puts "3" on the counter text at scale zero. It queues PlayCountSound with Invoke after 0.85 s and builds a sequence with a 0.85 s delay. That sequence grows the text to 1.5 over 0.3 s while fading it out over 0.85 s. Its OnComplete calls Counter3Done, which repeats the same steps for "2" with no delay, and that chains to Counter2Done for "1". Counter2Done's OnComplete holds the real end-of-countdown logic: it hides the text, restores the camera spline, the vehicle spline, the revive path or plain gameplay from the flags, sets the car moving, starts or resumes the fuel counter and resumes the music.

The numbers 0.85, 0.3 and 1.5 are literals in three places. The only difference between the copies is the digit, whether there is a start delay, and which method comes next. So the length of the count and its pacing cannot change without editing code. The end-of-countdown logic also sits in a deeply indented lambda inside the third copy, where it is hard to read and easy to break.

What I want is one method that shows a single number and either chains to the next lower number or finishes. The finishing logic moves into its own method. The count start, the first-number delay, the per-number fade time, the grow time and the target scale become serialized fields. Their initial values are 3, 0.85, 0.85, 0.3 and 1.5, so an existing scene, and the LevelScene builder that creates the controller with AddComponent, behave exactly as today. Field initializers run for AddComponent as well, so no scene has to be touched.

One alternative the code suggests is to keep the three methods and just swap the literals for fields. That still fixes the count at three, which is half of the problem. Another is a coroutine with WaitForSeconds. That would sit beside the DOTween sequence that PauseClicked already kills through mySeq, and the pause logic would then have to stop two different mechanisms. Chaining one sequence per number keeps mySeq as the single handle for the running step. Killing it drops its OnComplete, so nothing later runs. That is the existing contract, and the comment in PauseClicked stays true.

The recursive step takes the number and a delay. The entry point calls it with countdownFrom and countdownStartDelay. Each OnComplete calls it again with number - 1 and a delay of 0.0, or calls CountdownFinished once the number just shown was 1. Each step makes a new sequence, resets the scale to zero and sets the colour back to white, because the previous fade left alpha at 0. It queues PlayCountSound after the delay and calls SetDelay only when the delay is positive. The later steps in the current code never call SetDelay, so they behave the same. The ease stays on the sequence, as it is today, since SetEase follows Join on the sequence.

For the defaults the outcome matches the current lines. "3" appears about 0.85 s in, then "2" and "1" follow, each step lasting 0.85 s because the fade is longer than the 0.3 s grow. Play resumes after 0.85 + 3 × 0.85 = 3.4 s. If a scene sets countdownFrom to 5, countdownStartDelay to 0.5 and countdownStepTime to 0.6, keeping the 0.3 s grow, the text shows 5, 4, 3, 2, 1 and play resumes after 0.5 + 5 × 0.6 = 3.5 s. Under the current lines that scene would still get 3-2-1 in 3.4 s. If the grow time is set longer than the step time, the joined scale tween sets the step length instead. The doc comment states that the longer of the two wins.

A count start below 1 would show "0" or a negative number and then finish. It makes no sense, so Awake logs it in the file's usual Debug.Log style and clamps it to 1. I put that check next to the other validation, before the stats controller check. I leave negative durations alone, because DOTween handles them and the inspector is the designer's responsibility.

On pause, PauseClicked already kills mySeq when the state is the start counter. Two things are still wrong there. The first number's sound is queued with Invoke rather than on the sequence, so killing the sequence does not cancel it. Depending on how PauseGame treats time, it probably either fires while paused or fires after resume on top of the new countdown's first tick. The counter text also stays on screen at whatever scale and alpha it had reached. I add CancelInvoke("PlayCountSound") and hide the counter there. StartCountdown switches the text on again when play resumes, so nothing else has to change.

OnDestroy gets the same treatment. If the scene unloads during a countdown, for example through the retry or menu path while a revive countdown runs, the sequence's OnComplete would probably still try to start the fuel counter and move a vehicle controller that no longer exists. Killing mySeq when it is not null and cancelling the queued sound before the event handlers are unregistered closes that off. I update the OnDestroy summary to mention it.

I rename Start321Counter to StartCountdown, since the count is no longer always 3-2-1. It is private, and its only callers are PauseResume and ReviveVehicle in this class, so both call sites and the comment in ReviveVehicle change with it. The public button handlers the level scene builder wires up — PauseClicked, ResumeClicked, RetryClicked and the rest — keep their names and signatures.

Several comments have to be kept true. The file header no longer says the countdown is always 3-2-1. The mySeq summary now describes numbers rather than digits and mentions OnDestroy as a second place where it is killed. The comments on the old Counter3Done and Counter2Done go away with those methods. Their content moves into the summaries of the step method and CountdownFinished. The note explaining why GameState is set before ResumeSplineFollow stays in CountdownFinished.

The order inside CountdownFinished does not change: hide the text, pick the branch from the flags, then set the car moving, start the fuel counter and resume the music. The bReviveVehicle branch still shows the main screen and restarts the chosen track from musicId. Every branch still clears only the flag it handled.

A test should check that, with default fields, the text shows "3", "2", "1" in order and the state returns to gameplay after about 3.4 s. It should check that a count of 5 shows five numbers and that a count of 0 is clamped to a single "1". A pause during the first number's delay should leave the counter hidden, play no tick, and never call StartFuelCounter until the countdown is started again. Destroying the controller mid-countdown should leave the state unchanged and raise no errors from the killed sequence.

@@ -3,8 +3,9 @@
  * then drives the game through GameManager's state from the tutorial or intro camera move to the
  * vehicle run and gameplay. Events registered in Awake (pickups, game over, pause, revive) are
  * routed here and unregistered in OnDestroy. A DOTween slider tween counts down fuel, and pause,
- * resume, pickups and game over all act on that one tweener. A 3-2-1 countdown restarts play after
- * a pause or revive, and flags set when pausing choose which state it returns to. Stars, gems and
+ * resume, pickups and game over all act on that one tweener. A countdown, 3-2-1 unless set otherwise
+ * in the inspector, restarts play after a pause or revive, and flags set when pausing choose which
+ * state it returns to. Stars, gems and
  * the level's completion time are written to PlayerPrefsPlus and the level info.
  */
 using UnityEngine;
@@ -43,6 +44,23 @@
 	FuelEffectController fuelEffectControllerRef;
 
 	/// <summary>
+	/// Countdown shown before play restarts after a pause or revive. It counts from countdownFrom
+	/// down to 1; the first number waits countdownStartDelay seconds, and each number grows from
+	/// scale 0 to countdownScale over countdownGrowTime while fading out over countdownStepTime.
+	/// The defaults give the 3-2-1 count.
+	/// </summary>
+	[SerializeField]
+	int countdownFrom = 3;
+	[SerializeField]
+	float countdownStartDelay = 0.85f;
+	[SerializeField]
+	float countdownStepTime = 0.85f;
+	[SerializeField]
+	float countdownGrowTime = 0.3f;
+	[SerializeField]
+	float countdownScale = 1.5f;
+
+	/// <summary>
 	/// Taken from pauseObjectRef in Awake; its bGamePaused flag decides whether StartFuelCounter
 	/// resumes the old tweener or makes a new one.
 	/// </summary>
@@ -64,8 +82,9 @@
 	GameObject starPickEffect;
 	
 	/// <summary>
-	/// The countdown sequence for the digit now shown; each digit makes a new one, so killing this
-	/// field in PauseClicked stops only the running step.
+	/// The countdown sequence for the number now shown; each number makes a new one in the previous
+	/// number's OnComplete, so killing this field in PauseClicked or OnDestroy stops the running step
+	/// and drops every later one.
 	/// </summary>
 	Sequence mySeq;
 	/// <summary>
@@ -233,6 +252,12 @@
 			textCounter.gameObject.SetActive(false);
 		}
 		
+		if(countdownFrom < 1)
+		{
+			Debug.Log("Countdown start is below 1, using 1");
+			countdownFrom = 1;
+		}
+		
 		if(statsControllerRef == null)
 		{
 			Debug.Log("StatsControllerRef is NULL");
@@ -465,102 +490,95 @@
 	
 	/// <summary>
 	/// Does nothing unless the state is already the start-counter state, so a caller must set that
-	/// state first (ReviveVehicle does). Each digit grows from scale 0 to 1.5 in 0.3 s while fading
-	/// out over 0.85 s, and the fade sets the step length. The 0.85 s delay on the first digit is
-	/// matched by the delayed count sound, so "3" appears about 0.85 s in and play resumes after
-	/// about 3.4 s.
-	/// </summary>
-	void Start321Counter()
+	/// state first (ReviveVehicle does). Counts from countdownFrom down to 1; the first number waits
+	/// countdownStartDelay, matched by its delayed count sound, and each number then takes the
+	/// longer of countdownGrowTime and countdownStepTime. With the defaults "3" appears about 0.85 s
+	/// in and play resumes after about 3.4 s.
+	/// </summary>
+	void StartCountdown()
 	{
 		if(GameManager.Instance.GameState == EGameState.GAME_STATE_STARTCOUNTER)
 		{
-			float delay = 0.85f;
 			ScreenState = EPopupScreens.SCREEN_MAIN;
 			textCounter.gameObject.SetActive(true);
-			textCounter.transform.localScale = Vector3.zero;
-			textCounter.text = "3";
-			// White resets alpha to 1, since the last fade of the previous digit left it at 0.
-			textCounter.color = Color.white;
-
-			Invoke("PlayCountSound", delay);
-			
-			mySeq = DOTween.Sequence();
-			mySeq.SetDelay(delay);
-			mySeq.Append(textCounter.transform.DOScale(new Vector3(1.5f,1.5f,1.5f), 0.3f)).Join(textCounter.DOFade(0,0.85f)).SetEase(Ease.OutSine).OnComplete(() =>
-			                                                                                         {
-																									Counter3Done();
-									 });
-		}
-	}
-	
-	/// <summary>
-	/// Shows "2" with the same scale and fade, then chains to Counter2Done; the sound is played now
-	/// because there is no delay here.
-	/// </summary>
-	void Counter3Done()//Called once the countdown starts after delay
+			ShowCountdownNumber(countdownFrom, countdownStartDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one number: it starts at scale 0, grows to countdownScale while fading out, and its
+	/// count sound plays after the given delay. When the step ends it chains to the next lower
+	/// number, or to CountdownFinished once 1 has been shown.
+	/// </summary>
+	void ShowCountdownNumber(int number, float delay)
 	{
 		mySeq = DOTween.Sequence();
 		textCounter.transform.localScale = Vector3.zero;
-		textCounter.text = "2";
+		textCounter.text = number.ToString();
+		// White resets alpha to 1, since the last fade of the previous number left it at 0.
 		textCounter.color = Color.white;
-		Invoke("PlayCountSound", 0.0f);
-		mySeq.Append(textCounter.transform.DOScale(new Vector3(1.5f,1.5f,1.5f), 0.3f)).Join(textCounter.DOFade(0,0.85f)).SetEase(Ease.OutSine).OnComplete(() => 
-		                                                                                                                                               {
-																																						Counter2Done();
+
+		Invoke("PlayCountSound", delay);
+
+		if(delay > 0.0f)
+		{
+			mySeq.SetDelay(delay);
+		}
+
+		Vector3 endScale = new Vector3(countdownScale, countdownScale, countdownScale);
+		mySeq.Append(textCounter.transform.DOScale(endScale, countdownGrowTime)).Join(textCounter.DOFade(0, countdownStepTime)).SetEase(Ease.OutSine).OnComplete(() =>
+		{
+			if(number > 1)
+			{
+				ShowCountdownNumber(number - 1, 0.0f);
+			}
+			else
+			{
+				CountdownFinished();
+			}
 		});
 	}
 	
 	/// <summary>
-	/// Shows "1"; when that step ends, the counter is hidden and the state saved at pause time is
-	/// restored.
-	/// </summary>
-	void Counter2Done()
-	{
-		mySeq = DOTween.Sequence();
+	/// Runs when the last number's step ends: the counter is hidden and the state saved at pause
+	/// time is restored.
+	/// </summary>
+	void CountdownFinished()
+	{
 		textCounter.transform.localScale = Vector3.zero;
-		textCounter.text = "1";
-		textCounter.color = Color.white;
-		Invoke("PlayCountSound", 0.0f);
-		mySeq.Append(textCounter.transform.DOScale(new Vector3(1.5f,1.5f,1.5f), 0.3f)).Join(textCounter.DOFade(0,0.85f)).SetEase(Ease.OutSine).OnComplete(() => 
-		                                                                                                                                               {
-		                                                                                                                                                           
-																																						textCounter.transform.localScale = Vector3.zero;
-																																						textCounter.text = "0";
-																																						textCounter.gameObject.SetActive(false);
-																																						// GameState is set before ResumeSplineFollow because
-																																						// that method chooses what to resume from the
-																																						// current state.
-																																						if(bCamSplineFollow)
-																																						{
-			                                                                                                                                                 		bCamSplineFollow = false;
-			                                                                                                                                                 		GameManager.Instance.GameState = EGameState.GAME_STATE_CAMERA_ZOOM;
-			                                                                                                                                                 		ResumeSplineFollow();
-		                                                                                                                                                 		}
-		                                                                                                                                                 		else if(bVehicleSplineFollow)
-		                                                                                                                                                 		{
-			                                                                                                                                                 		bVehicleSplineFollow = false;
-			                                                                                                                                                 		GameManager.Instance.GameState = EGameState.GAME_STATE_VEHICLE_MOVE;
-				                                                                                                                                					ResumeSplineFollow();
-		                                                                                                                                                 		}
-		                                                                                                                                                 		else if(bReviveVehicle)
-		                                                                                                                                                 		{
-			                                                                                                                                                 		bReviveVehicle = false;
-			                                                                                                                                                 		ScreenState = EPopupScreens.SCREEN_MAIN;
-			                                                                                                                                                         if(PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_MUSIC.ToString()))
-			                                                                                                                                                        	SoundManager.Instance.PlayBackgroundMusic((EGameMusic)musicId);
-			                                                                                                                                                 		GameManager.Instance.GameState = EGameState.GAME_STATE_GAMEPLAY;
-		                                                                                                                                                 		}
-		                                                                                                                                                 		else
-		                                                                                                                                                 		{
-			                                                                                                                                                 		GameManager.Instance.GameState = EGameState.GAME_STATE_GAMEPLAY;
-		                                                                                                                                                 		}
-																																						// In every branch the car is set to move and the
-																																						// fuel counter restarts or resumes.
-																																						vehicleControllerRef.AnimState = EVehicleState.VEHICLE_STATE_MOVE;
-																																						StartFuelCounter();
-		                                                                                                                                                 if(PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_MUSIC.ToString()))
-		                                                                                                                                                 		SoundManager.Instance.ResumeBackgroundMusic();
-	                                                                                            		});
+		textCounter.text = "0";
+		textCounter.gameObject.SetActive(false);
+		// GameState is set before ResumeSplineFollow because that method chooses what to resume
+		// from the current state.
+		if(bCamSplineFollow)
+		{
+			bCamSplineFollow = false;
+			GameManager.Instance.GameState = EGameState.GAME_STATE_CAMERA_ZOOM;
+			ResumeSplineFollow();
+		}
+		else if(bVehicleSplineFollow)
+		{
+			bVehicleSplineFollow = false;
+			GameManager.Instance.GameState = EGameState.GAME_STATE_VEHICLE_MOVE;
+			ResumeSplineFollow();
+		}
+		else if(bReviveVehicle)
+		{
+			bReviveVehicle = false;
+			ScreenState = EPopupScreens.SCREEN_MAIN;
+			if(PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_MUSIC.ToString()))
+				SoundManager.Instance.PlayBackgroundMusic((EGameMusic)musicId);
+			GameManager.Instance.GameState = EGameState.GAME_STATE_GAMEPLAY;
+		}
+		else
+		{
+			GameManager.Instance.GameState = EGameState.GAME_STATE_GAMEPLAY;
+		}
+		// In every branch the car is set to move and the fuel counter restarts or resumes.
+		vehicleControllerRef.AnimState = EVehicleState.VEHICLE_STATE_MOVE;
+		StartFuelCounter();
+		if(PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_MUSIC.ToString()))
+			SoundManager.Instance.ResumeBackgroundMusic();
 	}
 	
 	/// <summary>
@@ -1201,6 +1219,10 @@
 				// Killing the sequence drops its OnComplete, so the countdown cannot finish and
 				// resume play while paused.
 				mySeq.Kill();
+				// The first number's tick is queued with Invoke, so it is cancelled too, and the
+				// half-faded number is hidden; the countdown shows it again when play resumes.
+				CancelInvoke("PlayCountSound");
+				textCounter.gameObject.SetActive(false);
 			}
 			
 			if(GameManager.Instance.GameState == EGameState.GAME_STATE_CAMERA_ZOOM)
@@ -1234,7 +1256,7 @@
 	/// </summary>
 	void PauseResume()
 	{
-		Start321Counter();
+		StartCountdown();
 	}
 	
 	/// <summary>
@@ -1382,9 +1404,9 @@
 		
 		fuelSliderRef.value = 100.0f;
 		
-		// Set first because Start321Counter does nothing in any other state.
+		// Set first because StartCountdown does nothing in any other state.
 		GameManager.Instance.GameState = EGameState.GAME_STATE_STARTCOUNTER;
-		Start321Counter();
+		StartCountdown();
 	}
 	
 	#endregion
@@ -1421,13 +1443,21 @@
 	}
 
 	/// <summary>
-	/// Takes back an uncounted star when the scene ends, then removes every handler registered in
-	/// Awake.
+	/// Takes back an uncounted star when the scene ends, stops any running countdown, then removes
+	/// every handler registered in Awake.
 	/// </summary>
 	void OnDestroy()
 	{	
 		StarTakenBack();
 		
+		// A countdown still running would otherwise finish after the scene is gone and try to
+		// restart play on destroyed objects.
+		if(mySeq != null)
+		{
+			mySeq.Kill();
+		}
+		CancelInvoke("PlayCountSound");
+		
 		EventManager.Instance.UnRegisterEvent("VehicleStartFromBank", VehicleStartFromBank);
 		
 		EventManager.Instance.UnRegisterEvent("VehicleSplineReached", VehicleSplineReached);
